OnLogoutAsync is hard to follow. It declares its event handler inline ahead of the main steps, tests for the absence of a logout entry through a negated compound condition, and nests the timed wait inside that test, so the three outcomes sit at two levels. The same opening log words are also typed out four times. Please restructure it so the logout sequence reads top to bottom, with each outcome at one level and the shared wording written once. This is a readability change only: log texts and levels, the order of steps, the waiting behaviour and the final upload must stay exactly as they are.

OnLogoutAsync does one simple thing: make sure the logout is in the driver log, or give up after a while, then upload. The code hides that. The first thing after the early return is a TaskCompletionSource and a local handler with its own condition, comment and unsubscribe, and only then do the user id, the subscription and the query appear. A reader has to hold the handler in mind before knowing what it is for.

The second obstacle is the branching. The outer condition asks whether the query result is null or has no logout entry, which is the negative case, and the already-recorded case ends up in an else at the bottom. Inside the negative case there is another if, also negative, comparing the WhenAny winner with != so that the timeout comes first. There are really three outcomes: already recorded, recorded while waiting, and timed out. Two nested negations are a poor way to spell three alternatives.

The third is plain repetition. Four messages begin with "While logging out operator [{userId}]", and two of them go on with the same words about waiting for the logout to be recorded. If someone rewords one, the others drift, and logs that are meant to be read together stop matching.

I start with the handler. It moves into a private method, WatchForLogoutEntry, which creates the completion source, subscribes to EntryAdded and returns the task. The body of the handler stays as it is, including the unsubscribe before SetResult, because that order is what keeps SetResult to a single call when entries arrive one after another. OnLogoutAsync then holds a single line that starts watching, right under the existing comment explaining why the subscription has to precede the query. That comment remains true, since the method subscribes before it returns.

For the branching I turn the question around and ask whether the result contains a logout. The null check and the Any call go into ContainsLogout, next to IsLogout, and the remark about null goes with them. With the positive question first, the wait becomes an else if and the timeout a final else. The WhenAny expression only runs when the first condition is false, so Task.Delay still starts after the query has returned and never starts when the entry is already there.

The shared wording becomes a local string, logPrefix, built right after userId. Building it there costs nothing extra in practice, because every path that gets past the early return and completes the query reaches the Log.Info call, which needs the same text anyway. The user id is still read once, before the subscription, as it is today.

I considered moving the whole wait, query included, into one method taking the user id. userId is declared with var from an Id whose type these lines do not state, so a parameter would mean spelling that type out, and I would have to check it against the security context and the log service first. Keeping the query in OnLogoutAsync avoids that and also leaves subscribe, query, decide and upload visible in one place, which is the sequence I want to be readable.

One thing I leave alone on purpose. When the query already finds the logout, or the wait times out, the handler stays subscribed until some later logout entry reaches it, at which point it detaches itself and completes a task nobody awaits. Detaching it at the end of the wait would be a sensible follow-up, but it changes how long the subscription lives, and this work is meant to change nothing but structure. I state the present lifetime in the summary of WatchForLogoutEntry so it is no longer something to discover.

Take user id 42 and a query result holding one entry of type SessionStatusChange with code 2. Today the null test is false and the negated Any is false, so control drops to the outer else and the verbose message "While logging out operator [42] saw logout was recorded to driver log" is written. With the new shape ContainsLogout returns true, the first branch runs, and the prefix plus the remaining words give the same string. Both then write the info message and call UploadAsync.

Now take the same user, a null result, RecordingTimeout set to 50 milliseconds, and no logout event. Today the outer condition is true through the null test, the delay wins, the != holds and the warning ends in "Waited 00:00:00.0500000". Afterwards ContainsLogout returns false, the == comparison against the watched task is false, and the final else writes that same warning. If a logout entry is added before the delay ends, the watched task wins and both versions write the verbose "and saw it recorded." message instead.

The comparison deserves a little care. WatchForLogoutEntry returns the completion source's task typed as Task, and WhenAny hands back the very object that finished, so the reference check still identifies the winner. An entry that arrives while the query is still running completes the task early, and WhenAny then returns without waiting for the delay, just as it does now.

Tests should pin the three outcomes by log level and full message, and check that UploadAsync is called once in each. I would add a null result alongside an empty one, an added entry that is not a logout and must not end the wait, and a logout raised from inside the query call, which proves that the subscription still comes first. No caller has to change, since OnLogoutAsync keeps its signature and both new methods are private.

@@ -54,6 +54,43 @@
                 return;
             }
 
+            var userId = _securityContextAccessor?.User?.Id ?? 0;
+            var logPrefix = $"While logging out operator [{userId}]";
+
+            // Subscribing before the query means a logout entry added while the query is still
+            // running is caught by the handler instead of slipping between the two checks.
+            var logoutEntryAdded = WatchForLogoutEntry();
+
+            IEnumerable<ILocalDriverLogEntry> existingLogEntries =
+                await _driverLogService.GetDriverLogEntries(
+                    System.DateTimeOffset.Now.AddMinutes(-1),
+                    System.DateTimeOffset.Now.AddMinutes(1),
+                    false, false, userId);
+            if (ContainsLogout(existingLogEntries))
+            {
+                Log.Verbose($"{logPrefix} saw logout was recorded to driver log");
+            }
+            else if (await Task.WhenAny(logoutEntryAdded, Task.Delay(RecordingTimeout)) == logoutEntryAdded)
+            {
+                Log.Verbose($"{logPrefix} was waiting for logout to be recorded in driver log, and saw it recorded.");
+            }
+            else
+            {
+                Log.Warning(
+                    $"{logPrefix} was waiting for logout to be recorded in driver log, " +
+                    $"but timed out while waiting. Waited {RecordingTimeout}");
+            }
+
+            Log.Info($"{logPrefix} attempting to upload driver log entries first");
+            await _driverLogEntrySyncService.UploadAsync();
+        }
+
+        /// <summary>
+        /// Subscribes to EntryAdded and returns a task that completes when the first logout entry
+        /// is added. The handler stays subscribed until that entry arrives.
+        /// </summary>
+        private Task WatchForLogoutEntry()
+        {
             var waitForLogoutEntry = new TaskCompletionSource<bool>();
             void onEntryAddedToSyncQueue(object sender, IDriverLogEntry e)
             {
@@ -66,40 +103,8 @@
                 }
             }
 
-            var userId = _securityContextAccessor?.User?.Id ?? 0;
-
-            // Subscribing before the query means a logout entry added while the query is still
-            // running is caught by the handler instead of slipping between the two checks.
             _driverLogService.EntryAdded += onEntryAddedToSyncQueue;
-
-            IEnumerable<ILocalDriverLogEntry> existingLogEntries =
-                await _driverLogService.GetDriverLogEntries(
-                    System.DateTimeOffset.Now.AddMinutes(-1),
-                    System.DateTimeOffset.Now.AddMinutes(1),
-                    false, false, userId);
-            // A null result is handled like a result with no logout entry, so the method waits.
-            if (existingLogEntries == null || !existingLogEntries.Any(e => IsLogout(e)))
-            {
-                if (await Task.WhenAny(waitForLogoutEntry.Task, Task.Delay(RecordingTimeout)) != waitForLogoutEntry.Task)
-                {
-                    Log.Warning(
-                        $"While logging out operator [{userId}] was waiting for logout to be recorded " +
-                        $"in driver log, but timed out while waiting. Waited {RecordingTimeout}");
-                }
-                else
-                {
-                    Log.Verbose(
-                        $"While logging out operator [{userId}] was waiting for logout to be recorded " +
-                        $"in driver log, and saw it recorded.");
-                }
-            }
-            else
-            {
-                Log.Verbose($"While logging out operator [{userId}] saw logout was recorded to driver log");
-            }
-
-            Log.Info($"While logging out operator [{userId}] attempting to upload driver log entries first");
-            await _driverLogEntrySyncService.UploadAsync();
+            return waitForLogoutEntry.Task;
         }
 
         /// <summary>
@@ -111,5 +116,13 @@
             return e.EventType == HosEventType.SessionStatusChange &&
                 e.EventCode == 2;
         }
+
+        /// <summary>
+        /// A null result is handled like a result with no logout entry.
+        /// </summary>
+        private bool ContainsLogout(IEnumerable<ILocalDriverLogEntry> entries)
+        {
+            return entries != null && entries.Any(e => IsLogout(e));
+        }
     }
 }
